Swiping between cat rooms feels inconsistent. A flick only counts if it is fast when averaged over the whole drag, so a slow drag that ends in a quick flick often snaps back. The snap-back after release runs faster at high frame rates and slower at low ones. Dragging past the first or last room moves the camera into empty space as freely as toward a real room. Reopening rooms can also inherit a half-finished swipe. The swipe should judge the finger's latest motion and settle at the same speed on every device. The ends of the row should resist the pull, and reopening should start clean.

The room manager handles a swipe in three steps. MoveSlide turns a pixel delta into world units and adds it to m_slideOffset. EndSlide decides whether to change room. UpdateAll eases the leftover offset back to zero. Each step has a flaw that changes how a swipe feels, and they all share the same few fields, so I want to rework them together rather than patch each one separately.

I start with flick detection. EndSlide computes slideVelocity as m_slideOffset divided by Time.time minus m_slideStartTime. m_slideStartTime is set on the first MoveSlide of a drag. That makes slideVelocity the average speed over the whole gesture. Take a drag that creeps to an offset of -250 over two seconds and then ends with a fast flick. The average is -125 units per second. That is neither below -300 in distance nor below -200 in speed, so the room springs back, even though the finger clearly meant to throw it. There is also a degenerate case. If MoveSlide and EndSlide land in the same frame, slidedTime is zero. Dividing by zero then gives either an infinity, which switches room on a tiny nudge, or NaN when the offset is also zero, which fails every comparison.

I replace the average with a running speed in m_slideVelocity. Every MoveSlide takes a sample, the world delta divided by Time.unscaledDeltaTime. It blends that sample into the running value with Mathf.Lerp at a weight of one half, so a few frames of fast motion dominate what came before. The sample is only taken when the frame time is above zero, so the division-by-zero case disappears. A stationary finger usually sends no more drag events, so the last sample could stay high after the finger stops. I therefore record m_lastSlideTime on every move. EndSlide ignores the speed if the release comes more than FlickTimeout, 0.1 seconds, after the last movement. It also ignores the speed when the state is not Slide, meaning a release with no drag behind it. Then only the distance can decide.

A per-sample speed brings a risk the old average never had. The average always shared the sign of the offset, but a recent sample does not. A finger could drag left to -250 and then flick right. Under the old conditions a positive speed above 200 would move forward one room. The offset would then become -950, and the camera would sweep across more than a full room during rollback. So the speed only counts in the direction the camera already leans. The backward branch fires on m_slideOffset below -SwitchDistance, or on an offset below zero together with a speed below -SwitchVelocity. The forward branch mirrors it. The thresholds stay at 300 and 200 as named constants, so a plain long drag behaves exactly as before.

For the worked example, the creeping drag ends at -250 and the last frames move at about -600 units per second. The running speed sits near -600 when the finger lifts within 0.1 seconds. Since -250 is below zero and -600 is below -200, the index drops by one and the offset becomes 450. The same drag released after resting for half a second has its speed cleared to zero. -250 is not below -300, so it rolls back.

Next, the rollback is frame-dependent. UpdateAll multiplies the offset by 0.9 per frame while its magnitude is above 50, then by 0.6, and snaps to zero under one unit. At 120 frames per second that settles twice as fast as at 60, and at 30 it drags. I keep the same curve but express it per sixtieth of a second. The frame count is Time.unscaledDeltaTime times ReferenceFrameRate, which is 60, and the factors become Mathf.Pow(0.9f, frames) and Mathf.Pow(0.6f, frames). At 60 frames per second one frame is exactly one unit, so the existing examples still hold: 60 becomes 54 and 40 becomes 24. At 30 frames per second one frame counts as two, so 60 becomes 48.6. The comment gets both figures. A zero frame time leaves the offset unchanged for that frame rather than jumping, and a long hitch simply moves the offset further toward zero.

I chose unscaled time over Time.time and Time.deltaTime on purpose. The swipe is a UI gesture. If the game probably changes the time scale for pauses or effects, a frozen Time.time would make any elapsed time zero. The old per-frame decay never depended on game time at all, so using unscaled time keeps that independence while making the decay steady across frame rates. I use unscaled time for the timeout check, the speed samples and the decay alike, so they stay consistent with each other.

The third part is the ends of the row. At index 0 a negative offset looks at nothing, and at the last index a positive one does the same. Today both pull freely. A new helper, IsPullingPastEdge, reports whether a delta pushes further out at an end: a negative delta while the offset is already at or below zero at index 0, or a positive delta while the offset is at or above zero at index m_maxRoomIndex minus one. MoveSlide scales such deltas by EdgeResistance, 0.35, before adding them. With the 640 over Screen.width factor on a 1280-wide screen, a 100-pixel pull past the first room moves the offset by 17.5 instead of 50. A drag back toward the room is never scaled, because the helper only fires when the delta and the offset point the same way. The MoveSlide comment about 100 pixels giving 50 gets a note that this holds away from the ends.

I note that m_maxRoomIndex actually holds the room count, since OpenRoom sets it to braralio.Length. EndSlide already compares against m_maxRoomIndex minus one, and the helper follows the same convention instead of renaming the field. Even with resistance, a long enough pull can push the offset below -300 at index 0. EndSlide then finds the index guard false and just rolls back, as it does today.

OpenRoom has a smaller gap in the same area. It sets the camera to the new index with no offset but leaves m_slideOffset and m_slideState alone. Suppose the view closes mid-rollback and a room is reopened later. The next UpdateAll still sees Rollback and places the camera at the index plus the stale offset, which jumps away from the room just opened. OpenRoom now zeroes the offset and the speed, sets the state to Stop, and then places the camera. With the offset at zero, that gives the same position the old line produced.

Three places wrote the camera position with the same expression, so PlaceCamera now holds it, and MoveSlide, UpdateAll and OpenRoom call it. The tuning values become private constants next to the SlideState enum. m_slideStartTime goes away because nothing reads the drag start any more. All of these are private, so nothing outside the class can depend on them. Init, OpenRoom, Close, MoveSlide, EndSlide and UpdateAll keep their signatures, so the view manager's calls to Init, OpenRoom with a cat id, Close and UpdateAll work unchanged. The header comment is updated to mention the swipe reset in OpenRoom and the frame-rate-independent easing.

Several alternatives came up and I rejected them. Timing the speed through m_lastSlideTime differences alone breaks when several drag events arrive in one frame, since Time values repeat within a frame. Keeping the whole-drag average and only guarding the zero divisor would leave the main complaint about flicks in place. Clamping the decay instead of using powers would still tie the curve to the frame rate.

A test should pin down several behaviours. A slow drag to -250 followed by a fast final move should switch room. The same drag with a release long after the last move should roll back. A reverse flick against the lean should not switch. A pull past index 0 should move by the resisted amount. Rollback from 60 should reach 54 after one sixtieth of a second and 48.6 after one thirtieth. Reopening during Rollback should put the camera exactly at the new room.

@@ -1,9 +1,10 @@
 /*
  * Lays out one room field per live cat side by side along world x, 700 units apart, and moves one
  * world camera between them. Init must run before OpenRoom, which places and opens each field,
- * puts the camera on the chosen cat's room and refreshes. MoveSlide and EndSlide handle swipes and
- * share m_slideOffset and m_slideState with UpdateAll, which eases the leftover offset back to
- * zero each frame.
+ * puts the camera on the chosen cat's room, clears any unfinished swipe and refreshes. MoveSlide
+ * and EndSlide handle swipes and share m_slideOffset and m_slideState with UpdateAll, which eases
+ * the leftover offset back to zero at the same speed whatever the frame rate. Swipe timing runs on
+ * unscaled time so a paused or slowed game does not change how a swipe feels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,12 @@
 		private int m_curRoomIndex;
 		private int m_maxRoomIndex;
 		private float m_slideOffset;
-		private float m_slideStartTime;
+		/// <summary>
+		/// Smoothed drag speed in world units per second, taken from the most recent MoveSlide
+		/// calls rather than averaged over the whole drag.
+		/// </summary>
+		private float m_slideVelocity;
+		private float m_lastSlideTime;
 		/// <summary>
 		/// Stop means the camera rests on the current room, Slide means a drag is in progress, and
 		/// Rollback means EndSlide has run and UpdateAll is easing the offset.
@@ -67,7 +73,10 @@
 			m_overlay.Open();
 			m_curRoomIndex = braralio.FirstIndex(catId);
 			m_maxRoomIndex = braralio.Length; 
-			m_worldCamera.transform.position = new Vector3(m_curRoomIndex * 700f, 0f, -10f);
+			m_slideOffset = 0f;
+			m_slideVelocity = 0f;
+			m_slideState = SlideState.Stop;
+			PlaceCamera();
 			Refresh();
 		}
 
@@ -83,11 +92,35 @@
 			if (m_slideState != SlideState.Slide)
 			{
 				m_slideState = SlideState.Slide;
-				m_slideStartTime = Time.time;
+				m_slideVelocity = 0f;
 			}
 			// Converts the screen-pixel delta to world units: on a 1280-pixel-wide screen, a
-			// 100-pixel drag adds 50 to the offset.
-			m_slideOffset += (xDelta * 640f / Screen.width);
+			// 100-pixel drag adds 50 to the offset away from the ends of the row.
+			var worldDelta = xDelta * 640f / Screen.width;
+			// Pulling past the first or last room only moves the camera by a share of the drag,
+			// so the end of the row feels like a wall instead of empty space.
+			if (IsPullingPastEdge(worldDelta))
+				worldDelta *= EdgeResistance;
+			m_slideOffset += worldDelta;
+
+			var frameTime = Time.unscaledDeltaTime;
+			if (frameTime > 0f)
+				m_slideVelocity = Mathf.Lerp(m_slideVelocity, worldDelta / frameTime, VelocitySmoothing);
+			m_lastSlideTime = Time.unscaledTime;
+			PlaceCamera();
+		}
+
+		private bool IsPullingPastEdge(float worldDelta)
+		{
+			if (worldDelta < 0f && m_slideOffset <= 0f)
+				return m_curRoomIndex <= 0;
+			if (worldDelta > 0f && m_slideOffset >= 0f)
+				return m_curRoomIndex >= m_maxRoomIndex - 1;
+			return false;
+		}
+
+		private void PlaceCamera()
+		{
 			m_worldCamera.transform.position = new Vector3(m_curRoomIndex * 700f + m_slideOffset, 0f, -10f);
 		}
 
@@ -99,12 +132,17 @@
 
 		public void EndSlide()
 		{
-			var slidedTime = Time.time - m_slideStartTime;
-			var slideVelocity = m_slideOffset / slidedTime;
-			// Passing 300 units, or 200 units per second, switches room. The offset then shifts by
-			// one room width so the camera does not jump: index 2 with offset -350 sits at x 1050,
-			// and index 1 with offset 350 is still at 1050.
-			if (m_slideOffset < -300f || slideVelocity < -200f)
+			// Only the speed of the last movement counts as a flick. A release after the finger
+			// has rested longer than FlickTimeout, or one without any drag, carries no speed, so
+			// only the distance can switch room then.
+			var slideVelocity = m_slideVelocity;
+			if (m_slideState != SlideState.Slide || Time.unscaledTime - m_lastSlideTime > FlickTimeout)
+				slideVelocity = 0f;
+			// Passing 300 units, or a flick of 200 units per second toward the side the camera
+			// already leans to, switches room. The offset then shifts by one room width so the
+			// camera does not jump: index 2 with offset -350 sits at x 1050, and index 1 with
+			// offset 350 is still at 1050.
+			if (m_slideOffset < -SwitchDistance || (m_slideOffset < 0f && slideVelocity < -SwitchVelocity))
 			{
 				if (m_curRoomIndex > 0)
 				{
@@ -113,7 +151,7 @@
 					Refresh();
 				}
 			}
-			else if (m_slideOffset > 300f || slideVelocity > 200f)
+			else if (m_slideOffset > SwitchDistance || (m_slideOffset > 0f && slideVelocity > SwitchVelocity))
 			{
 				if (m_curRoomIndex < m_maxRoomIndex - 1)
 				{
@@ -122,6 +160,7 @@
 					Refresh();
 				}
 			}
+			m_slideVelocity = 0f;
 			m_slideState = SlideState.Rollback;
 		}
 
@@ -129,24 +168,38 @@
 		{
 			if (m_slideState == SlideState.Rollback)
 			{
-				// Decays by 10% per frame while far from the room, then by 40% per frame, and
-				// snaps to zero under one unit: 60 becomes 54, and 40 becomes 24.
+				// Decays by 10% per 60th of a second while far from the room, then by 40%, and
+				// snaps to zero under one unit: at 60 frames per second 60 becomes 54 in one frame
+				// and 40 becomes 24; at 30 frames per second 60 becomes 48.6 in one frame.
+				var frames = Time.unscaledDeltaTime * ReferenceFrameRate;
 				if (Mathf.Abs(m_slideOffset) > 50f)
-					m_slideOffset *= 0.9f;
+					m_slideOffset *= Mathf.Pow(0.9f, frames);
 				else
 				{
-					m_slideOffset *= 0.6f;
+					m_slideOffset *= Mathf.Pow(0.6f, frames);
 					if (Mathf.Abs(m_slideOffset) < 1f)
 					{
 						m_slideOffset = 0f;
 						m_slideState = SlideState.Stop;
 					}
 				}
-				m_worldCamera.transform.position = new Vector3(m_curRoomIndex * 700f + m_slideOffset, 0f, -10f);
+				PlaceCamera();
 			}
 			m_fieldz[m_curRoomIndex].UpdateAll();
 			m_overlay.UpdateAll();
 		}
+
+		// Distance in world units, or speed in world units per second, that switches room on release.
+		private const float SwitchDistance = 300f;
+		private const float SwitchVelocity = 200f;
+		// Share of each drag that still moves the camera when pulling past the first or last room.
+		private const float EdgeResistance = 0.35f;
+		// Weight a new speed sample gets against the running value.
+		private const float VelocitySmoothing = 0.5f;
+		// A release this many seconds after the last movement counts as a hold, not a flick.
+		private const float FlickTimeout = 0.1f;
+		// The rollback rates in UpdateAll are per frame at this rate.
+		private const float ReferenceFrameRate = 60f;
 
 		enum SlideState
 		{
